Today, when a WordPress user is associated and no contact matches their username, the contact that gets created holds nothing but the username. It has no first name, last name or email, so it shows up nameless in the CRM. The association response also comes back with a null name. The association request should accept optional first name, last name and email values and store them on a newly created contact. The response should then carry a readable name for the new record. Requests that send only a username must behave exactly as they do now.

AssociateUser has two overloads. The string overload parses the JSON into an AssociateUserRequest through Helper.FromJson and hands it to the typed overload. The typed overload refuses a blank username with InvalidArgumentException. It looks the contact up by quavilix_wordpress_username, reading only fullname and statuscode, and refuses an existing contact whose status code is not 1. When nothing matches, it builds a new contact entity, sets only quavilix_wordpress_username, creates it and stores the returned Id on the entity. The response is a contact reference named with GetAttributeValue<String>("fullname"), plus IsNewRecord.

The gap shows in the else branch. The comment there already says the new contact holds only the username, so fullname is absent and the response's Name is null for created records. AssociateUserRequest has a single member, username, so the plugin has no way to receive anything else. A WordPress site creating an account nearly always knows a first name, a last name and an email. Right now that information is lost, and the CRM ends up with anonymous contacts that someone has to fill in by hand. The JSON serializer behind Helper.FromJson is probably a data contract serializer, which ignores unknown members. So a site that sends "firstname" today gets no error, and the value is silently dropped.

I want three optional data members on AssociateUserRequest: "firstname", "lastname" and "email". They follow the existing lowercase field style of username. Making them optional matters because the plugin entry point passes the raw request string straight through. Existing callers send only {"username": ...}, and those payloads must keep working unchanged. Data contract members are optional unless marked IsRequired, so absent keys just leave the fields null.

When the typed overload creates a contact, the values go into the standard contact attributes firstname, lastname and emailaddress1. A blank or whitespace-only value should not be written as an empty string, because that would later look like deliberately cleared data. A non-blank value is trimmed before it is stored. I put this in a small private SetIfPresent helper so the three assignments read uniformly, instead of three copies of the same if-statement.

The response name is the subtler part. In Dataverse, fullname is computed by the server from firstname and lastname on create. The in-memory entity we just created never holds it, so GetAttributeValue<String>("fullname") still returns null after Create. The code itself suggests a second option: call Helper.SafeRetrieve again by the new Id, as AuthorizeUser already does for the reference path, and read the real fullname. That costs another round-trip on every new association. In a test host or a fake organization service, fullname may not be computed at all, so the result would depend on the environment.

I choose to compose the name locally instead. A ComposeFullName helper joins the trimmed first and last names with one space and returns null when both are blank. After Create, I store this value under "fullname" on the in-memory entity. That assignment is never sent to the server, because Create has already run. The return statement stays as it is and keeps reading GetAttributeValue<String>("fullname") for both the existing and the new branch. One known limitation is that an organization configured to format full names as "Last, First" will show a different order in the CRM than in the response. The response name is a display hint for the caller, so I accept that.

Existing contacts are deliberately left alone. If the username already matches a contact, the supplied details are ignored. Nothing is updated, IsNewRecord stays false, and the name still comes from the fetched fullname. Silently overwriting a name or email that CRM users may have curated is a much bigger decision than filling in a record the plugin itself is creating. That belongs in a separate change if anyone wants it. I document this on each new member so a site developer isn't surprised when a second association with different names changes nothing.

The email is stored as given after trimming, with no format validation. The plugin has no validation conventions for such fields in this area. The platform enforces the column's own format rules on create. If those rules reject a malformed address, that surfaces as a create failure and is not masked. Adding an '@' check here would be a partial rule that disagrees with the platform's.

Two examples show the difference. First, {"username":"erin"} where no contact matches. Today this creates a contact holding only the username and returns IsNewRecord true with a null Name. With the new code, all three optional fields are null, SetIfPresent writes nothing, ComposeFullName returns null, and the result is identical. Second, {"username":"erin","firstname":" Erin ","lastname":"Moss","email":"erin@example.org"}. Today the extra keys are dropped, so the contact again holds only the username and Name is null. With the new code, the contact is created with firstname "Erin", lastname "Moss" and emailaddress1 "erin@example.org". The response Name is "Erin Moss" and IsNewRecord is true.

For partial input, a first name alone yields the Name "Erin" with no trailing space, and a last name alone yields "Moss". A value made only of spaces counts as absent both for storage and for the composed name, so the stored attributes and the response always agree.

Several comments become false and need fixing. The file header says AssociateUser creates a contact holding only the username and that every success is named with the contact's fullname. The else-branch comment says Name is null for created records. Both need rewording. I also add a summary to AssociateUserResponse.Record explaining where its Name comes from in each case. The string overload's summary gains a sentence noting that the optional details pass through. The typed overload gets a summary stating that the details are used only on creation.

Nothing changes in the error paths. A blank username still fails with MissingParameter for "Username". An inactive existing contact still fails with LoginInactive. The lookup still reads only fullname and statuscode. AuthorizeUser, AuthorizeUserRef and RetrieveUser are untouched, as are all of their request and response contracts. The JSON the response serializes keeps the same keys, "record" and "isNewRecord".

The existing test expectations stay valid, because they send only usernames. Associating "ann" still returns the existing record, associating "erin" still creates one, and "dora" and "{}" still fail with the invalid-argument code. New tests should cover several cases. Creating with first name, last name and email should persist all three attributes, and the response Name should be "First Last". Whitespace-only fields should leave the attributes unset and the Name null. A first name alone should give a Name without a trailing space. Associating an existing username with different names should neither update the contact nor change the returned Name.

@@ -4,8 +4,10 @@
  * field, call the typed overload and return that result as JSON through Helper.ToJson.
  * AuthorizeUser finds the contact by username or by reference and refuses it unless its status
  * code is 1 and its login-enabled flag is true. RetrieveUser skips the flag check, and
- * AssociateUser creates a contact holding only the username when none matches. Each success
- * returns a contact reference named with the contact's fullname.
+ * AssociateUser creates a contact when none matches, holding the username together with any
+ * first name, last name and email the request supplies. Each success returns a contact
+ * reference named with the contact's fullname; for a contact AssociateUser has just created,
+ * the name is composed from the supplied first and last names instead.
  */
 using Microsoft.Crm.Sdk.Messages;
 using Microsoft.Xrm.Sdk;
@@ -67,6 +69,24 @@
 	{
 		[DataMember(Name = "username")]
 		public string username;
+		/// <summary>
+		/// Optional, serialized as "firstname". Stored trimmed on the contact only when
+		/// AssociateUser creates it; ignored when a contact with the username already exists.
+		/// </summary>
+		[DataMember(Name = "firstname")]
+		public string firstname;
+		/// <summary>
+		/// Optional, serialized as "lastname". Stored trimmed on the contact only when
+		/// AssociateUser creates it; ignored when a contact with the username already exists.
+		/// </summary>
+		[DataMember(Name = "lastname")]
+		public string lastname;
+		/// <summary>
+		/// Optional, serialized as "email". Stored trimmed as the contact's primary email only
+		/// when AssociateUser creates it; ignored when a contact with the username already exists.
+		/// </summary>
+		[DataMember(Name = "email")]
+		public string email;
 	}
 
 	/// <summary>
@@ -75,6 +95,10 @@
 	[DataContract]
 	public class AssociateUserResponse
 	{
+		/// <summary>
+		/// Contact reference. Its Name is the fetched fullname for an existing contact, or the
+		/// first and last names from the request for a created one (null when neither was given).
+		/// </summary>
 		[DataMember(Name = "record")]
 		public EntityReference Record;
 		/// <summary>
@@ -256,6 +280,8 @@
 
 		/// <summary>
 		/// Unlike the other entry points, this one takes no tracing service and writes no trace.
+		/// The optional "firstname", "lastname" and "email" values pass through to the typed
+		/// overload unchanged.
 		/// </summary>
 		internal static String AssociateUser(IOrganizationService crmService, String request)
 		{
@@ -263,6 +289,10 @@
 			return Helper.ToJson(AssociateUser(crmService, aur));
 		}
 
+		/// <summary>
+		/// The optional first name, last name and email are used only when a new contact is
+		/// created; an existing contact is returned as fetched and never updated.
+		/// </summary>
 		internal static AssociateUserResponse AssociateUser(IOrganizationService crmService, AssociateUserRequest aur)
 		{
 			if (String.IsNullOrWhiteSpace(aur.username)) throw Helper.PluginException(OperationStatus.Failed, ExceptionCode.InvalidArgumentException, Messages.MissingParameter, "Username");
@@ -282,13 +312,20 @@
 			}
 			else
 			{
-				// The new contact holds only the username, so fullname is absent and the
-				// response's Name is null for created records.
+				// The new contact holds the username plus any optional details the request
+				// carries; blank details are left unset rather than stored as empty strings.
 				contact = new Entity(Contact.EntityLogicalName);
 				contact["quavilix_wordpress_username"] = aur.username;
+				SetIfPresent(contact, "firstname", aur.firstname);
+				SetIfPresent(contact, "lastname", aur.lastname);
+				SetIfPresent(contact, "emailaddress1", aur.email);
 				// Create returns the new Id, which is stored on the entity so the response
 				// reference points at the created record.
 				contact.Id = crmService.Create(contact);
+				// fullname is computed by the server and never appears on this in-memory entity,
+				// so the response's Name is composed from the supplied names (null when neither
+				// was given). This assignment is local only; Create has already run.
+				contact["fullname"] = ComposeFullName(aur.firstname, aur.lastname);
 				isNewRecord = true;
 			}
 
@@ -303,5 +340,24 @@
 			};
 		}
 
+		/// <summary>
+		/// Stores the trimmed value on the entity, skipping null or whitespace-only values.
+		/// </summary>
+		private static void SetIfPresent(Entity entity, String attribute, String value)
+		{
+			if (String.IsNullOrWhiteSpace(value)) return;
+			entity[attribute] = value.Trim();
+		}
+
+		/// <summary>
+		/// Joins the trimmed first and last names with a single space, skipping blank parts, and
+		/// returns null when both are blank.
+		/// </summary>
+		private static String ComposeFullName(String firstName, String lastName)
+		{
+			var parts = new[] { firstName, lastName }.Where(p => !String.IsNullOrWhiteSpace(p)).Select(p => p.Trim()).ToArray();
+			return parts.Length == 0 ? null : String.Join(" ", parts);
+		}
+
 	}
 }
